On the talk result dialog, a tap always moves to the next step, even when the costume bonus, new episode or new secret plate is still animating in. A player who taps a moment early loses that plate and never reads what was unlocked. A tap during one of these three plate animations should bring the plate straight to its finished look and stay on it, and the following tap should move on. Once a plate has finished by itself, one tap must still be enough. Taps during the level-up and rank-up steps should behave as they do today.

Every tap ends up in OnClickPanel. It hides the all-effect overlay for FRIEND_LEVEL_UP, LEVEL_UP_SHINE_EFFECT and FRIEND_RANK_UP, then calls NextSliderShow(false) whatever the current step is. The comment on OnClick says the same: any tap advances one step. NextSliderShow adds one to nowState and calls SetAllAnimationStop, whose neighbouring comment says that it clears the previous step's visuals. So a tap that lands early in a plate animation wipes the plate before it has been read.

That matters most for the costume bonus, new episode and new secret plates, because they are the steps that tell the player what was gained. Each has an end callback, AnimationEndCostumeBonus, AnimationEndNewEpisode or AnimationEndNewSecretTwenty, which activates the object that stays on screen. If the tap comes first, that object is never activated. The level-up and rank-up end callbacks are empty, and their comment says those steps end with the script's play-end callback or a tap, so a tap there has a different meaning and I leave it alone.

The tap handler therefore needs to know whether the current plate has finished. I could ask whether objNewEpisode or its siblings are active, since the end callbacks activate them. But the animation clips may well switch those objects on themselves partway through, and then a plate that is still moving would look finished. I prefer to record the fact explicitly.

The record is one ShowState field, shownPlateState, which each of the three end callbacks sets to its own step. A plain bool would have to be cleared at every advance. A stored step does not, because nowState only grows: a value left by the costume bonus plate cannot equal NEW_EPISODE. IsPlateAnimating is then true only when nowState is one of the three plate steps and shownPlateState differs from it. For every other step it returns false, and OnClickPanel carries on exactly as before.

When a tap does find a moving plate, two things have to happen. The Animator must show the last frame, and the work of the end callback must be done. I do not want to rely on the animation event for the second part, because jumping the time to the end does not guarantee that an event placed there fires. So FinishPlateAnimation calls the step's callback directly. If the event fires later as well, the callback only activates an object that is already active and stores the same step again, which is harmless.

For the jump I use Animator.Play with a state hash of 0, which means the current state, and a normalized time of 1. This avoids repeating clip names in the tap path. The catch is that Play only takes effect when the Animator next evaluates, so a tap in the very frame in which the plate starts could still find the earlier state as current. Calling Update(0f) first applies the pending request without moving time forward. The jump also assumes that the plate clips do not loop, since time 1 on a looping clip wraps to its first frame; that is probably so for clips of this kind, but it still has to be checked in the controller.

Take a tap halfway through the new episode plate, with no earlier plate shown. Today nowState goes from NEW_EPISODE to NEW_SECRETTWENTY at once, and on to END if there is no secret to show. With the new check shownPlateState is BEGIN, so the plate jumps to its last frame, objNewEpisode becomes active, shownPlateState becomes NEW_EPISODE and nowState stays put. The second tap finds the two equal and advances. If the animation had ended by itself, the callback would already have stored NEW_EPISODE, and the first tap would advance as it does now.

A tap during FRIEND_LEVEL_UP gives the same result under both versions: the overlay is hidden and the sequence advances. A plate whose end event never arrives cannot trap the player either, because the first tap marks it as shown and the next one leaves it.

The detail display that opens this dialog also calls CancelWidnow on it and reacts to state changes for NEW_EPISODE and NEW_SECRETTWENTY. The new check sits only in the tap handler, so cancelling should not be slowed by unfinished plates. What the display may notice is that a quick tap now leaves it in a plate state for one tap longer. Two comments need correcting as well: the one on OnClick, and the worked example above the advance of nowState, which implies that any tap leaves the episode plate.

A test should pin down, for each of the three plates, that an early tap keeps nowState and activates the plate's object, that the next tap advances, and that one tap is enough after a natural end. It should also confirm that a tap in the level-up, shine and rank-up steps still advances at once, and that two plates in a row each get their own first tap, so that the stored step of one does not count for the other.

@@ -178,6 +178,11 @@
         /// </summary>
         private bool isClose = false;
         /// <summary>
+        /// The last plate step whose plate is completely shown, because its animation ended or a
+        /// tap finished it. nowState only moves forward, so this never has to be reset.
+        /// </summary>
+        private ShowState shownPlateState = ShowState.BEGIN;
+        /// <summary>
         /// Both start at BEGIN, the enum default. nowState is the step being shown; oldState is the
         /// last state passed to ChangeState.
         /// </summary>
@@ -412,6 +417,14 @@
 
         private void OnClickPanel()
         {
+            // A tap on a plate that is still animating only finishes that plate. The next tap
+            // advances.
+            if (IsPlateAnimating())
+            {
+                FinishPlateAnimation();
+                return;
+            }
+
             // A tap during the level-up script, the level-up shine or the rank-up script hides the
             // all-effect overlay here, because those states' callbacks do not hide it once the
             // sequence has moved on.
@@ -523,16 +536,61 @@
         private void AnimationEndCostumeBonus()
         {
             objCostumeBonus.gameObject.SetActive(true);
+            shownPlateState = ShowState.COSTUME_BONUS_UP;
         }
 
         private void AnimationEndNewEpisode()
         {
             objNewEpisode.gameObject.SetActive(true);
+            shownPlateState = ShowState.NEW_EPISODE;
         }
 
         private void AnimationEndNewSecretTwenty()
         {
             objNewSecretTwenty.gameObject.SetActive(true);
+            shownPlateState = ShowState.NEW_SECRETTWENTY;
+        }
+
+        /// <summary>
+        /// True while the current step is a plate step whose plate is not completely shown yet.
+        /// </summary>
+        private bool IsPlateAnimating()
+        {
+            switch (nowState)
+            {
+                case ShowState.COSTUME_BONUS_UP:
+                case ShowState.NEW_EPISODE:
+                case ShowState.NEW_SECRETTWENTY:
+                    return shownPlateState != nowState;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Jumps the current plate to its last frame and does the work of its end callback.
+        /// </summary>
+        private void FinishPlateAnimation()
+        {
+            // Update(0f) applies a Play requested in this same frame, so that hash 0, the current
+            // state, is the plate's own state.
+            plateAnim.Update(0f);
+            plateAnim.Play(0, -1, 1f);
+
+            // The jump may not fire the animation event, so the callback is called directly. It
+            // does no harm if the event calls it again.
+            switch (nowState)
+            {
+                case ShowState.COSTUME_BONUS_UP:
+                    AnimationEndCostumeBonus();
+                    break;
+                case ShowState.NEW_EPISODE:
+                    AnimationEndNewEpisode();
+                    break;
+                case ShowState.NEW_SECRETTWENTY:
+                    AnimationEndNewSecretTwenty();
+                    break;
+            }
         }
 
         #endregion // Animation End CallBack
@@ -561,7 +619,8 @@
         }
 
         /// <summary>
-        /// Any tap on the panel advances the sequence one step, whatever the current step is.
+        /// A tap on the panel advances the sequence one step. While a plate is still animating, the
+        /// tap finishes that plate instead.
         /// </summary>
         public void OnClick()
         {
@@ -600,7 +659,8 @@
             // Steps one value forward, then tests that value against its flag. For example, with
             // only isFriendLevelUp and isNewEpisode set, the states go FRIEND_LEVEL_UP,
             // LEVEL_UP_SHINE_EFFECT, LEVEL_UP_NUMBER_EFFECT, then recurse through the rank-up and
-            // costume states to NEW_EPISODE. A tap then passes NEW_SECRETTWENTY and reaches END.
+            // costume states to NEW_EPISODE. Once that plate is completely shown, a tap passes
+            // NEW_SECRETTWENTY and reaches END.
             nowState = (ShowState)(nowState + 1);
             // Each advance first clears the previous step's visuals and end callbacks.
             SetAllAnimationStop();
